The weather window saves its position and size when it closes, but it never puts them back when it opens. Each time it starts in the default spot and size. It should reopen where it was left, unless that place is no longer on any screen.

Weather_FormClosed writes Top, Left, Width and Height into WizzRSS.settings.wWindowTop, wWindowLeft, wWindowWidth and wWindowHeight. Nothing in the form reads them back. The constructor goes from InitializeComponent straight to filling the drop-down lists. StartPosition is Manual, so the window takes whatever Location and size it has, which is probably the top-left corner of the screen at the designer's 330 by 394 client size. The main form only calls new Weather(). So the saved bounds go unused unless that caller applies them, which still has to be checked.

I want the form to restore its own bounds, right after InitializeComponent, because it is also the code that saves them. The save and the restore then sit together and use the same four settings. I build a Rectangle from Left, Top, Width and Height and assign it to Bounds in one step. Setting Top, Left, Width and Height one by one would reach the same result with more moves. I also fix the header comment, which today mentions only the storing on close.

Two cases need care. First, settings that have never been written probably hold zero. A zero width or height means nothing has been saved, so I keep the current defaults. Second, the saved place may no longer lie on any screen. The window may have been closed while minimised, which gives a Top and Left of -32000. Or a second monitor may have been unplugged. To cover both, I apply the saved bounds only if they intersect the WorkingArea of at least one entry in Screen.AllScreens.

Some examples:
- Left 200, Top 150, Width 346, Height 433: today the window opens at the default spot. With the change it opens at 200,150 with that size.
- All zeros: the window opens as it does today.
- Top and Left of -32000: no screen intersects, so it also opens as today.

A test can close the form at a known Bounds, construct a new Weather and compare its Bounds. It should also check that off-screen values leave the defaults in place. The order of the settings, the URL and the list handling stay as they are.

@@ -3,7 +3,8 @@
  * lists above it for country, city and language. The constructor fills the lists from the indices
  * saved in WizzRSS.settings, and only after that attaches the change handlers. Each handler writes
  * the new index back to the settings and calls ShowPage, which builds the page address from the
- * three current selections. Closing the form stores its position and size in the same settings.
+ * three current selections. Closing the form stores its position and size in the same settings,
+ * and opening it puts the window back there if that place still lies on a screen.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,22 @@
         public Weather()
         {
             InitializeComponent();
+
+            // Put the window back where it was closed. Nothing is restored until a size has been
+            // saved, and a place that no longer lies on any screen is left to the default.
+            Rectangle saved = new Rectangle(WizzRSS.settings.wWindowLeft, WizzRSS.settings.wWindowTop,
+                WizzRSS.settings.wWindowWidth, WizzRSS.settings.wWindowHeight);
+            if (saved.Width > 0 && saved.Height > 0)
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(saved))
+                    {
+                        this.Bounds = saved;
+                        break;
+                    }
+                }
+            }
 
             int country = WizzRSS.settings.country;
 
